Phone and cell numbers in the companies list are plain text. Tapping one opens the details screen, like any other tap on the row, so calling a company means copying the number by hand. A tap on a number should open the dialer with that number instead.

Today the holder wires only two click sources, `btnDetails` and the whole `itemView`, both to `ItemView_Click`. That handler serializes the record and starts `CompanyDetailsActivity`. `tvCompanyPhone` and `tvCompanyCell` have no listener of their own, so a tap on a number goes to the row and opens the details screen. The numbers are on screen, but the list gives no way to act on them.

I want a separate click handler on both number views. Once a child view has its own listener, it consumes the tap, so the row handler no longer fires for taps on the numbers. Every other part of the row still opens details. The new handler starts an `ACTION_DIAL` intent rather than `ACTION_CALL`: the dialer only prefills the number, needs no call permission, and lets the user confirm. I build the URI with `Android.Net.Uri.FromParts("tel", number, null)` rather than parsing a concatenated string, so characters such as `#` are not read as a URI fragment. Like `ItemView_Click`, the activity start goes inside a try that shows `NotificationUtils.DeveloperToast` on failure. This covers a device with no dialer.

On bind, each value is built with `string.Join("\n", ...)`, so a view can hold several numbers on separate lines. The handler reads the tapped view's text and dials the first non-blank line, trimmed. The phone view is hidden when empty, but the cell view always stays visible and can be empty. With no number to dial, the handler falls back to `ItemView_Click`, so that tap still opens details as it does now instead of doing nothing.

For example, take a phone text of "021 555\n021 666". Today a tap on it opens the details screen. With the change, the dialer opens with "021 555". An empty cell text opens details both now and after the change. A test should pin down three things: the first-line choice, the empty fallback, and that taps elsewhere on the row still open details.

@@ -128,6 +128,10 @@
             // opens the same details screen.
             btnDetails.Click += ItemView_Click;
             itemView.Click += ItemView_Click;
+
+            // Tapping a number opens the dialer with it instead of the details screen.
+            tvCompanyPhone.Click += PhoneNumber_Click;
+            tvCompanyCell.Click += PhoneNumber_Click;
         }
          
         #endregion
@@ -155,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialer with the first non-empty line of the tapped number view, since several
+        /// numbers are joined with newlines on bind. An empty number falls back to the details screen.
+        /// </summary>
+        private void PhoneNumber_Click(object sender, EventArgs e)
+        {
+            string number = null;
+            foreach (string line in (((TextView)sender).Text ?? string.Empty).Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    number = line.Trim();
+                    break;
+                }
+            }
+            if (number == null)
+            {
+                ItemView_Click(sender, e);
+                return;
+            }
+            Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", number, null));
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                NotificationUtils.DeveloperToast(context, ex.ToString());
+            }
+        }
+
         #endregion
     }
 }
